WorkspaceGroup and IAProjectDetails are meant to announce a property only when its value has really changed, but for some types the check looks at the wrong thing. A date that differs only in its Kind is silently discarded, while a thumbnail or QC result with identical content is announced as new because it arrives as a fresh object. Dates should be kept and announced when their Kind differs, and identical thumbnails and QC results should cause no notification. The rule for what counts as a change should live in one place rather than being repeated across setters.

Both notifying classes promise the same thing in their setters: compare the incoming value with the stored one, return if they are equal, otherwise store it and raise OnPropertyChanged. The promise is only as good as the comparison, and each setter writes its own. Ints and dates use ==, strings use string.Equals with StringComparison.Ordinal except GroupName, which uses ==, and qcResult, Thumbnail and listOfRights use the static object Equals. For ints, strings and the replicate status the answer is right. For dates, byte arrays and JObject values it is not, and it is wrong in two opposite directions.

Dates lose real changes. DateTime's == compares ticks and ignores Kind, so currentProjectStartDate, currentProjectEndDate and DateCreated all treat a UTC value and an unspecified value with the same clock reading as equal. The setter returns before the assignment, so there is no event and the corrected value is never stored. The existing comment on currentProjectStartDate even describes this. It matters because Kind changes what later conversions give.

Take DateCreated holding 2024-03-01 09:00 with Kind Unspecified, and assign 2024-03-01 09:00 with Kind Utc. Under the present line the comparison is true, the setter returns, and the property still reads Unspecified. Calling ToUniversalTime on that value treats it as local time, so a machine two hours ahead of UTC gets 07:00 instead of 09:00. With the new comparison the ticks match but the Kinds do not, so the Utc value is stored and DateCreated is announced once. Assigning the same Utc value again does nothing.

Thumbnail and qcResult fail the other way. Arrays have no content equality, so Equals on two byte arrays is a reference check, and JObject likewise answers by reference through Equals. With Thumbnail holding the bytes 1, 2, 3, assigning a second array that also holds 1, 2, 3 raises PropertyChanged today although nothing anyone can display has changed. Under the new lines that assignment is silent, while 1, 2, 4 is still stored and announced.

This is not a remote case for this class. The refresh code in the annotation control looks up an already held project by its ProjectID and checks AssetSettings, Creator and ProjectName against the incoming one before acting, so unneeded updates are clearly something the program tries to avoid. Projects that are read again probably bring a freshly allocated thumbnail and a freshly parsed QC result each time, which is exactly the input the reference check gets wrong. Listeners that decode the image on every event would then repeat that work for the same picture.

I could fix the five affected setters in place, but that would add a Kind check in three setters and an array walk inside a property, and would leave the comparison spread over both classes. The scattered comparisons are how these cases slipped apart in the first place. I prefer one small internal static class, StoredValue, whose TryReplace takes the field by ref, decides whether the value differs, stores it if so and returns whether it did. Each setter is then reduced to asking that question and raising its own event.

A helper method on each notifying class, doing the raising as well, is the other obvious shape. WorkspaceGroup inherits its OnPropertyChanged from ObjectWithNotifyChanges while IAProjectDetails implements INotifyPropertyChanged itself, so that would mean two copies of the same helper or a change of base class. Returning a bool from a neutral class avoids both. The property name stays in the setter through nameof, and the raise still goes through whichever OnPropertyChanged the class has, so the event names and the order of storing first and announcing second do not change.

TryReplace has a generic form and three specific overloads, for DateTime, JObject and byte[]. The compiler prefers a non-generic overload when the parameter types match equally well, so a DateTime field reaches the Kind-aware version without the setter saying so. The generic form uses EqualityComparer's default, which for strings is the ordinal comparison they already get: "a" to "A" and null to "" still count as changes. For ints and the replicate status it gives the same answer as ==, without boxing.

For QC results I use JToken.DeepEquals, which accepts nulls on either side and comes with the Newtonsoft library that JObject itself comes from. A result of {"passed": true} replaced by a separately parsed {"passed": true} raises an event today and none afterwards, and {"passed": false} still raises one. Null against an empty object counts as a difference, as it should, since the refresh code distinguishes a missing QC result from a present one.

For the bytes I write a plain loop instead of using SequenceEqual. It needs no further import and it can leave early on the same reference, a null on one side, or different lengths, so most real changes are settled before any byte is read. Two nulls are the same reference and stay silent. Separate arrays of equal length that are identical or differ only in the last byte are the only case that pays for a full walk, and that walk is probably far cheaper than a listener rebuilding the image.

When the content is equal I keep the stored instance and do not swap in the new one quietly. That follows the early return the setters have now, and it means that listeners and the getter stay on the same object. The visible consequence is that after assigning an identical array or JObject, the property returns the earlier instance, not the one just passed. A caller that holds on to its own array and edits it later expecting the project to follow would notice. I regard that as unlikely, but it still has to be checked.

In-place edits deserve care as well. Changing a byte of the current thumbnail raises nothing today and will raise nothing afterwards. What differs is the follow-up: if someone edits the stored array and then assigns a copy with those same bytes, today's reference check announces it and the content check will not. The comments on Thumbnail and qcResult therefore have to say that content decides and that in-place edits go unannounced, so that people build a new value and assign it.

I leave listOfRights alone. Its setter delegates to the Equals of Rights, and whether two Rights instances mean the same thing is for that type to answer, not for this file. Moving it to the generic form could also pick up an IEquatable implementation where the static Equals does not, which nobody is asking for. The opening comment of the file should name it as the one exception, and the comment on the start date has to be replaced because it describes the behaviour that goes away.

Tests should pin the three types in both directions by counting PropertyChanged events. For each date property, equal ticks with a different Kind must store the value and raise one event, and a repeat must raise none. For Thumbnail, a fresh array with equal bytes must raise none and leave the first instance in place, while a changed byte, a different length, and null in either direction must each raise one. For qcResult, equal and unequal parsed objects plus null cover the rule. One check that AssetSettings going from "a" to "A" still raises guards the strings.

@@ -2,8 +2,10 @@
  * Holds the project data passed around the main player: a notifying workspace group, a notifying
  * project record, and plain result wrappers for project, folder-group, unread-message and save
  * replies. WorkspaceGroup and IAProjectDetails share one setter pattern: a value equal to the
- * stored one returns early, and any other value is stored and then announced through
- * OnPropertyChanged. WorkspaceGroup raises through OnPropertyChanged inherited from
+ * stored one is dropped, and any other value is stored and then announced through
+ * OnPropertyChanged. StoredValue decides what equal means for each kind of value: dates include
+ * their Kind, while byte arrays and JSON objects go by content. Only WorkspaceGroup.listOfRights
+ * leaves that decision to Rights. WorkspaceGroup raises through OnPropertyChanged inherited from
  * ObjectWithNotifyChanges, while IAProjectDetails implements INotifyPropertyChanged itself. The
  * result classes are bare get/set containers with no logic beyond two constructors that pre-create
  * a member.
@@ -23,26 +25,25 @@
 namespace CommonControls.Code.MainPlayer.Data
 {
 public class WorkspaceGroup: ObjectWithNotifyChanges{
-    public int ID { get => _ID; set { if(_ID == value) return; _ID = value; OnPropertyChanged(nameof(ID)); } }
-    public int rights { get => _rights; set { if(_rights == value) return; _rights = value; OnPropertyChanged(nameof(rights)); } }
+    public int ID { get => _ID; set { if(StoredValue.TryReplace(ref _ID, value)) OnPropertyChanged(nameof(ID)); } }
+    public int rights { get => _rights; set { if(StoredValue.TryReplace(ref _rights, value)) OnPropertyChanged(nameof(rights)); } }
     /// <summary>
     /// The static object.Equals is null-safe: two nulls count as equal and raise nothing. Non-null
     /// values go to Rights' own Equals, so without an override a new instance always raises an
     /// event.
     /// </summary>
     public Rights listOfRights { get => _listOfRights; set { if(Equals(_listOfRights, value)) return; _listOfRights = value; OnPropertyChanged(nameof(listOfRights)); } }
-    public string GroupName { get => _groupName; set { if(_groupName == value) return; _groupName = value; OnPropertyChanged(nameof(GroupName)); } }
+    public string GroupName { get => _groupName; set { if(StoredValue.TryReplace(ref _groupName, value)) OnPropertyChanged(nameof(GroupName)); } }
 
     public DateTime currentProjectStartDate
     {
         get => _currentProjectStartDate;
         set
         {
-            // DateTime equality compares ticks only, so a value that differs from the stored one
-            // only in Kind raises no event and is not stored.
-            if (_currentProjectStartDate == value) return;
-            _currentProjectStartDate = value;
-            OnPropertyChanged(nameof(currentProjectStartDate));
+            // Kind counts as part of the date, so a value that differs from the stored one only in
+            // Kind is stored and raises an event.
+            if (StoredValue.TryReplace(ref _currentProjectStartDate, value))
+                OnPropertyChanged(nameof(currentProjectStartDate));
         }
     }
 
@@ -51,9 +52,8 @@
         get => _currentProjectEndDate;
         set
         {
-            if (_currentProjectEndDate == value) return;
-            _currentProjectEndDate = value;
-            OnPropertyChanged(nameof(currentProjectEndDate));
+            if (StoredValue.TryReplace(ref _currentProjectEndDate, value))
+                OnPropertyChanged(nameof(currentProjectEndDate));
         }
     }
 
@@ -70,21 +70,30 @@
     /// Ordinal comparison is case-sensitive and null-safe, so changing "a" to "A", or null to "",
     /// does raise PropertyChanged.
     /// </summary>
-    public string AssetSettings { get => _assetSettings; set { if(string.Equals(_assetSettings, value, StringComparison.Ordinal)) return; _assetSettings = value; OnPropertyChanged(nameof(AssetSettings)); } }
-    public string Creator { get => _creator; set { if(string.Equals(_creator, value, StringComparison.Ordinal)) return; _creator = value; OnPropertyChanged(nameof(Creator)); } }
-    public int ProjectID { get => _projectID; set { if(_projectID == value) return; _projectID = value; OnPropertyChanged(nameof(ProjectID)); } }
-    public int WorkspaceID { get => _workspaceID; set { if(_workspaceID == value) return; _workspaceID = value; OnPropertyChanged(nameof(WorkspaceID)); } }
-    public string ProjectName { get => _projectName; set { if(string.Equals(_projectName, value, StringComparison.Ordinal)) return; _projectName = value; OnPropertyChanged(nameof(ProjectName)); } }
-    public string AssetMetadata { get => _assetMetadata; set { if(string.Equals(_assetMetadata, value, StringComparison.Ordinal)) return; _assetMetadata = value; OnPropertyChanged(nameof(AssetMetadata)); } }
-    public DateTime DateCreated { get => _dateCreated; set { if(_dateCreated == value) return; _dateCreated = value; OnPropertyChanged(nameof(DateCreated)); } }
-    public JObject qcResult { get => _qcResult; set { if(Equals(_qcResult, value)) return; _qcResult = value; OnPropertyChanged(nameof(qcResult)); } }
-    /// <summary>
-    /// Arrays compare by reference here, so assigning a new array with identical bytes still raises
-    /// an event, while editing the current array in place raises none.
-    /// </summary>
-    public byte[] Thumbnail { get => _thumbnail; set { if(Equals(_thumbnail, value)) return; _thumbnail = value; OnPropertyChanged(nameof(Thumbnail)); } }
-    public eReplicateStatus ReplicateStatus { get => _replicateStatus; set { if(_replicateStatus == value) return; _replicateStatus = value; OnPropertyChanged(nameof(ReplicateStatus)); } }
-    public int numUnreadMessages { get => _numUnreadMessages; set { if(_numUnreadMessages == value) return; _numUnreadMessages = value; OnPropertyChanged(nameof(numUnreadMessages)); } }
+    public string AssetSettings { get => _assetSettings; set { if(StoredValue.TryReplace(ref _assetSettings, value)) OnPropertyChanged(nameof(AssetSettings)); } }
+    public string Creator { get => _creator; set { if(StoredValue.TryReplace(ref _creator, value)) OnPropertyChanged(nameof(Creator)); } }
+    public int ProjectID { get => _projectID; set { if(StoredValue.TryReplace(ref _projectID, value)) OnPropertyChanged(nameof(ProjectID)); } }
+    public int WorkspaceID { get => _workspaceID; set { if(StoredValue.TryReplace(ref _workspaceID, value)) OnPropertyChanged(nameof(WorkspaceID)); } }
+    public string ProjectName { get => _projectName; set { if(StoredValue.TryReplace(ref _projectName, value)) OnPropertyChanged(nameof(ProjectName)); } }
+    public string AssetMetadata { get => _assetMetadata; set { if(StoredValue.TryReplace(ref _assetMetadata, value)) OnPropertyChanged(nameof(AssetMetadata)); } }
+    /// <summary>
+    /// A date that differs from the stored one only in Kind is stored and raises an event.
+    /// </summary>
+    public DateTime DateCreated { get => _dateCreated; set { if(StoredValue.TryReplace(ref _dateCreated, value)) OnPropertyChanged(nameof(DateCreated)); } }
+    /// <summary>
+    /// Compared by content: assigning a separately parsed object with the same properties and
+    /// values keeps the stored instance and raises nothing. Editing the current object in place
+    /// raises no event here, so assign a new object to announce a change.
+    /// </summary>
+    public JObject qcResult { get => _qcResult; set { if(StoredValue.TryReplace(ref _qcResult, value)) OnPropertyChanged(nameof(qcResult)); } }
+    /// <summary>
+    /// Compared by content: assigning a new array with identical bytes keeps the stored array and
+    /// raises nothing. Editing the current array in place raises no event either, so assign a new
+    /// array to announce a change.
+    /// </summary>
+    public byte[] Thumbnail { get => _thumbnail; set { if(StoredValue.TryReplace(ref _thumbnail, value)) OnPropertyChanged(nameof(Thumbnail)); } }
+    public eReplicateStatus ReplicateStatus { get => _replicateStatus; set { if(StoredValue.TryReplace(ref _replicateStatus, value)) OnPropertyChanged(nameof(ReplicateStatus)); } }
+    public int numUnreadMessages { get => _numUnreadMessages; set { if(StoredValue.TryReplace(ref _numUnreadMessages, value)) OnPropertyChanged(nameof(numUnreadMessages)); } }
 
     private string _assetSettings;
     private string _creator;
@@ -119,6 +128,54 @@
         NORMAL, OFFLINE, PENDING, INPROGRESS, REPLICATED, COMPLETED, ERROR, NOTSET
     }
 }
+/// <summary>
+/// Decides for the notifying setters whether an incoming value differs from the stored one. Each
+/// TryReplace stores a differing value and returns true; for an equal value it leaves the field
+/// alone and returns false. The overload is picked by the type of the field.
+/// </summary>
+internal static class StoredValue {
+    /// <summary>
+    /// Used for ints, enums and strings. Strings compare ordinally, and null differs from "".
+    /// </summary>
+    public static bool TryReplace<T>(ref T stored, T value) {
+        if(EqualityComparer<T>.Default.Equals(stored, value)) return false;
+        stored = value;
+        return true;
+    }
+
+    /// <summary>
+    /// DateTime equality compares ticks only, so Kind is checked as well: the same clock reading
+    /// in UTC and in local time is not the same date.
+    /// </summary>
+    public static bool TryReplace(ref DateTime stored, DateTime value) {
+        if(stored == value && stored.Kind == value.Kind) return false;
+        stored = value;
+        return true;
+    }
+
+    public static bool TryReplace(ref JObject stored, JObject value) {
+        // DeepEquals is null-safe: two nulls are equal, and null differs from an empty object.
+        if(JToken.DeepEquals(stored, value)) return false;
+        stored = value;
+        return true;
+    }
+
+    public static bool TryReplace(ref byte[] stored, byte[] value) {
+        if(HasSameBytes(stored, value)) return false;
+        stored = value;
+        return true;
+    }
+
+    private static bool HasSameBytes(byte[] left, byte[] right) {
+        // Also covers two nulls.
+        if(ReferenceEquals(left, right)) return true;
+        if(left == null || right == null || left.Length != right.Length) return false;
+        for(int i = 0; i < left.Length; i++) {
+            if(left[i] != right[i]) return false;
+        }
+        return true;
+    }
+}
 public class IAProjectResult {
     public IAProjectDetails project { get; set; }
     public bool success { get; set; }
